The tip popup can only be read forwards. A player who presses next too quickly loses the tip they were reading, and the only ways on are forward to the end or skipping the rest. Let the player step back one tip at a time, through an action a button in the popup can be hooked to. The back button should not show on the first tip, and the next button's caption must stay right in both directions. The 10 gold must still be paid only once. Each fresh opening should start paging from the first tip, and popups without a back button must keep working.

The popup moves in one direction only. onNextTip raises tipNum and then a switch decides what to show, with one case for each value from 1 to 8 and a ninth that pays the reward. Nothing lowers tipNum, so a tip that has been passed cannot be read again. For a screen whose whole purpose is to be read, one hasty press is enough to lose a page.

The switch is also what makes a second direction awkward. Cases 1 to 7 have the same body: activate vTipLable[tipNum] and give it text 2001 + tipNum. Case 8 does that too and then changes the next button's caption to text 58. The first tip is not in the switch at all, because onStart shows label 0 with text 2001 by itself. The knowledge of how to display a tip therefore sits in two methods, and neither can be asked to display an arbitrary one.

A back action needs exactly that, so the core of the work is one private method, showTip, that displays whichever tip tipNum points at. It activates the label, loads the text from 2001 + tipNum, picks the caption for the next button and decides whether the back button is visible. onStart, onNextTip and the new onPrevTip all go through it. The formula already fits the first tip, since 2001 + 0 is the number onStart loads today.

I could instead write a second switch for the backward direction, or have the back action subtract two from tipNum and call onNextTip. The first doubles a block that is already eight near copies. The second is short but fragile: from tip 8 it would land on tip 7 while leaving the caption at text 58, because only case 8 ever sets that caption and no case puts text 51 back.

That caption is the easiest thing to get wrong here. Today text 51 is set once in onStart and text 58 once in case 8, which is enough when tips only advance. Once the player can leave the last tip backwards, the caption has to follow the page. I make showTip assign it every time, 58 on the last tip and 51 on all others, so no path can leave a stale one behind.

Take tipNum at 2 and a press of next. Under the present lines it becomes 3, case 3 runs, and label 3 shows text 2004. Under the new lines it becomes 3, which is below TIP_COUNT, and showTip activates label 3 with text 2004. The caption is set to text 51, which it already had. The forward result is the same; only the route to it is shorter.

Now take tipNum at 8, with label 8 showing text 2009 and the caption at text 58. Today the only paging step from there is to 9, which pays out. With the new lines a back press hides label 8, lowers tipNum to 7, and shows label 7 with text 2008 and caption 51. Another press of next returns to label 8, text 2009 and caption 58, and no gold moves in either step.

The end of the sequence needs care because it touches saved data. The reward belongs to the step from 8 to 9, and I keep it there as an equality test on TIP_COUNT, not as a plain else. The switch has no case for 10, so a stray further press pays nothing today, and a plain else would turn every such press into another 10 gold. The lines that add the gold, save and call onSkipTip keep their order.

The same concern gives onPrevTip its upper limit. Once tipNum has reached 9 the reward is paid, and the popup is on its way out through onSkipTip. If a back press could still lower tipNum to 8, the next forward press would pay a second time. It would also begin by reading vTipLable[9], which is out of range when the array holds the nine labels it needs. So onPrevTip returns at once when tipNum is TIP_COUNT or more, and likewise when it is 0 or less. A refused press makes no sound, since nothing happens.

I considered taking the number of tips from vTipLable.Length instead of a constant. The existing comment on tipNum says the array needs at least nine entries, so a longer array is allowed. With ten entries, a length-based limit would move the reward one press later and ask for text 2010, which may not be a tip at all. A constant of nine keeps the present end point whatever the array holds.

onStart needs one more thing. It shows label 0 without looking at tipNum, so if the field holds something else when the popup opens, the visible tip and the index disagree. With tipNum left at 4, today's popup shows the first tip and the next press jumps to the sixth. Since showTip trusts tipNum, I set it to 0 just before the call. An ordinary opening, where it is 0 already, behaves as before.

The back button itself is a new serialized GameObject, and I treat it as optional. A popup that has not been given one leaves the field empty, and showTip skips it then, so the screen keeps working until a button is placed and hooked to onPrevTip. That wiring has to be done in the editor. I also leave the button's caption to the popup layout, because I know of no text number for it and do not want to guess one.

showTip activates one label and does not clear the others, so whoever moves the index must first hide the tip being left. onPrevTip does this for the single label it leaves. On the forward path the hiding has to have happened before showTip is called, and I state that duty in the comment on showTip. The remarks at the top of the class and on tipNum also have to mention the second direction, since both describe paging as forward only.

The game's tests press onNextTip nine times in one run and onSkipTip in another, so both names stay public and nine presses must still end in the reward. A new test should go forward to the last tip, back one and forward again, checking label, text and caption at each stop. It should then finish and confirm that gold has risen by exactly 10, and that back presses on the first tip and after the finish leave tipNum alone. An opening with tipNum preset to 4 should show the first tip, and its next press should lead to the second.

@@ -2,9 +2,9 @@
  * Shows a paged tip popup that pauses the game while it is open. Entering the layer sets world
  * time, UI time and Time.timeScale to 0, and leaving the layer sets all three back to 1. onStart
  * either shows the first tip or, when the saved skip flag is set, hides the popup and removes it
- * from the layer at once. Each onNextTip press advances tipNum through tips 1 to 8. The ninth
- * press grants 10 gold, saves and falls through to onSkipTip, which saves the skip flag and
- * removes the popup.
+ * from the layer at once. Each onNextTip press advances tipNum through tips 1 to 8, and each
+ * onPrevTip press steps one tip back. Pressing next on the last tip grants 10 gold, saves and
+ * falls through to onSkipTip, which saves the skip flag and removes the popup.
  */
 using UnityEngine;
 
@@ -22,9 +22,16 @@
 
     [SerializeField] UILabel[] vTipLable;
 
+    // Optional button that calls onPrevTip. It is hidden while the first tip is visible.
+    [SerializeField] GameObject vPrevButton;
+
+    // Number of tips. Moving past the last one finishes the popup and pays the reward.
+    private const int TIP_COUNT = 9;
+
     /// <summary>
     /// Index of the visible tip, starting at 0 for the tip onStart shows. onNextTip increments it
-    /// before choosing, so vTipLable needs at least nine entries, indices 0 to 8.
+    /// and onPrevTip decrements it before the tip is shown, so vTipLable needs at least TIP_COUNT
+    /// entries, indices 0 to 8.
     /// </summary>
     public int tipNum = 0;
 
@@ -88,11 +95,11 @@
         // label 0 with text 2001.
         if(kSaveInfomation.isTipSkip == false)
         {
-            vNextText.text = global.sFunction.onLabelLoadText(51);
             vSkipText.text = global.sFunction.onLabelLoadText(52);
             vDescText.text = global.sFunction.onLabelLoadText(53);
-            vTipLable[0].gameObject.SetActive(true);
-            vTipLable[0].text = global.sFunction.onLabelLoadText(2001);
+            // Paging always starts from the tip that is shown here.
+            tipNum = 0;
+            showTip();
 
         }
         else
@@ -116,51 +123,18 @@
 
         tipNum++;
 
-        switch(tipNum)
+        if (tipNum < TIP_COUNT)
         {
-            // For cases 1 to 8 label index n shows text 2001 + n, e.g. tipNum 3 shows text 2004 on
-            // label 3.
-            case 1:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 2:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 3:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 4:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 5:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 6:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 7:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                break;
-            case 8:
-                vTipLable[tipNum].gameObject.SetActive(true);
-                vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
-                // On the last tip the next button text changes to text 58.
-                vNextText.text = global.sFunction.onLabelLoadText(58);
-                break;
-            case 9:
-                SaveInfomation kSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(GameDataType.SaveInfomation);
-                // The reward is saved here, and onSkipTip then saves again with the skip flag set.
-                kSaveInfomation.gold += 10;
-                kSaveInfomation.onSave();
-                onSkipTip();
-                break;
+            showTip();
+        }
+        // Only the step onto TIP_COUNT pays, so a further press cannot pay again.
+        else if (tipNum == TIP_COUNT)
+        {
+            SaveInfomation kSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(GameDataType.SaveInfomation);
+            // The reward is saved here, and onSkipTip then saves again with the skip flag set.
+            kSaveInfomation.gold += 10;
+            kSaveInfomation.onSave();
+            onSkipTip();
         }
     }
 
@@ -174,6 +148,40 @@
         SingletonObject<SoundMgr>.instance.playEffectFromUI("ButtonTouch");
     }
 
+    /// <summary>
+    /// Steps back to the tip before the visible one. Does nothing on the first tip, and nothing
+    /// once the last tip has been passed, so that the reward cannot be reached a second time.
+    /// </summary>
+    public void onPrevTip()
+    {
+        if (tipNum <= 0 || tipNum >= TIP_COUNT)
+        {
+            return;
+        }
+
+        SingletonObject<SoundMgr>.instance.playEffectFromUI("ButtonTouch");
+        vTipLable[tipNum].gameObject.SetActive(false);
+        tipNum--;
+        showTip();
+    }
+
+    // Shows the tip tipNum points at. Label index n shows text 2001 + n, e.g. tipNum 3 shows text
+    // 2004 on label 3. The caller hides the tip that was visible before.
+    private void showTip()
+    {
+        vTipLable[tipNum].gameObject.SetActive(true);
+        vTipLable[tipNum].text = global.sFunction.onLabelLoadText(2001 + tipNum);
+
+        // The next button shows text 58 on the last tip and text 51 on every other one.
+        bool isLastTip = tipNum == TIP_COUNT - 1;
+        vNextText.text = global.sFunction.onLabelLoadText(isLastTip ? 58 : 51);
+
+        if (vPrevButton != null)
+        {
+            vPrevButton.SetActive(tipNum > 0);
+        }
+    }
+
     private void onFinishTutorial()
     {
 
